The code that builds the scenario designer's screen repeats itself. The same four-sided margin setup is written out three times, the heading styling three times, the explanatory note styling twice, and the inset panel styling once for each side of the split. The two dropdown builders for enums are also near copies. A styling tweak therefore has to be made in several places, and it is easy to miss one. Please have each of these described once, so the screen stays consistent. The designer must look and behave exactly as it does now, including texts, sizes, colours and dropdown order.

The screen is assembled in code, and the parts that give it a uniform look are spelled out wherever they are needed. The clearest case is the margin. Three MarginContainer instances are created, and each is followed by its own loop over margin_left, margin_top, margin_right and margin_bottom. The outer one uses 12 pixels, the two inside the split use 10. Only that number and the parent differ, yet the array of property names is typed out each time.

Headings follow the same pattern. The title "Scenario Designer", the "ADVANCED JSON" caption and the label made in AddSection each set the font to GameTheme.DisplayBoldFont, then a colour, then a size, and are then added to a parent. The title is BrassBright at 26, the JSON caption is BrassBright at 19, and section labels are Brass at 18. Text, colour and size are the real inputs; the rest is ceremony that can drift if someone changes the font in two places out of three.

The two notes are the third repetition. One sits at the end of the form and says what remains editable in Advanced JSON; the other sits under the JSON caption. Both are labels with WordSmart wrapping, passed through GameTheme.ApplyLabel with true and 12. Only the text and the parent differ.

The two sides of the split also match. Both editorPanel and jsonPanel get a stylebox from GameTheme.Panel with SurfaceInset, BorderStrong and 6, are added to split, and then receive a 10-pixel margin. What differs is how the panel itself is created: the form side has a minimum width of 520, the JSON side has expand flags in both directions. So I leave that construction at each call site and hand the finished panel to a helper, AddPane, which styles it, attaches it and returns the margin that the content goes into.

AddPane builds on a smaller helper, AddMargin, which takes a parent and an inset. The outermost margin needs AddMargin directly, because its parent is the background and not a pane of the split. Folding everything into one panel helper with parameters for colours, inset and size would save a few more lines, but the call sites would become rows of arguments that are harder to read than what is there now.

Two vertical boxes are also alike: root and jsonBox both expand in both directions and differ only in separation, 10 against 7. AddFillColumn covers those. The form's own box looks similar at first glance, but it has a minimum width of 485 and only a horizontal expand flag. It lives in a ScrollContainer, where adding vertical expansion could change the layout, so I leave it as it is and do not stretch the helper to fit it.

The enum dropdown builders are the last pair. AddOptionalEnumOptions does everything AddEnumOptions does, and puts a "None" item in front. I give AddEnumOptions an optional emptyItem parameter that defaults to null, and AddOptionalEnumOptions becomes a single call that passes "None". I considered dropping the optional method and passing "None" from its caller. Keeping the name is better, because the optional selection helpers shift indices by one and a builder with a matching name makes that pairing obvious.

A concrete dropdown example shows the order holding. Take an enum with the members Coal, Iron and Wood. Today AddEnumOptions yields Coal, Iron, Wood at indices 0 to 2, and AddOptionalEnumOptions yields None, Coal, Iron, Wood at 0 to 3. Under the new code the plain call leaves emptyItem null, skips the extra item and gives the same three entries. The optional call adds "None" before the loop starts and gives the same four. The order matters because selection works by index, so a placeholder added after the loop would make every optional choice read back wrongly.

A layout example is the JSON side. At present its margin gets 10 on each of the four properties, its box gets a separation of 7, and its caption gets size 19. With the new code AddPane calls AddMargin with 10, AddFillColumn receives 7 and AddHeading receives BrassBright and 19, so every value lands on the same kind of node. The outer frame passes 12 and 10 instead, and its title passes 26.

I also keep the order in which nodes are attached. In the present code the panel joins the split before the margin joins the panel, and the margin joins before the box does. AddPane adds the panel first and then calls AddMargin, and AddFillColumn runs on the margin it returns, so the tree grows in the same sequence. For headings and notes the styling is applied before the label is added to its parent, and the helpers do it in that order too. The form pane still has to be attached before the JSON pane, since child order decides which side of the split each one takes, and the two calls stay in that order.

Each pane still gets its own stylebox, because AddPane calls GameTheme.Panel every time it runs. Sharing one instance between the panes would be possible, but it brings a coupling that does not exist now and has nothing to do with removing repetition. The status label at the bottom of the screen is another near match that I leave alone: it wraps like the notes, but it is styled at 13 and has a minimum height of 24. One exception would force extra parameters on AddNote for no gain.

Some comments have to move with the code. The one about the 12-pixel inset would be wrong in a helper that takes the number as an argument, so in AddMargin it speaks only of the same inset on all four sides. The remark that the extra first item explains the index shift belongs on AddOptionalEnumOptions, which is now a single expression, so it becomes a summary there. Inside AddEnumOptions a short comment says that the empty item must come first.

Nothing outside the class is affected. The main UI creates the designer with a parameterless constructor, and that still works. All the new methods are private and static, like the existing field builders beside them, and the new parameter on AddEnumOptions is optional, so calls that pass only a parent and a label compile and behave as before.

If a test is written, it should pin the results and not the helpers. It would build the designer in a debug build and check that the outer margin has 12 on each side and the two pane margins have 10. It would also check the three heading sizes of 26, 19 and 18, and that the cargo dropdown starts with "None" while the others start with their first enum member. Without such a test, opening the designer and comparing both panes by eye, then choosing and clearing a cargo resource, covers what could go wrong.

@@ -130,22 +130,9 @@
         AddChild(background);
         background.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
 
-        var margin = new MarginContainer();
-        // Gives the margin container the same 12-pixel inset on all four sides through its theme
-        // constants.
-        foreach (var property in new[] { "margin_left", "margin_top", "margin_right", "margin_bottom" })
-            margin.AddThemeConstantOverride(property, 12);
-        background.AddChild(margin);
-
-        var root = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ExpandFill };
-        root.AddThemeConstantOverride("separation", 10);
-        margin.AddChild(root);
-
-        var heading = new Label { Text = "Scenario Designer" };
-        heading.AddThemeFontOverride("font", GameTheme.DisplayBoldFont);
-        heading.AddThemeColorOverride("font_color", GameTheme.BrassBright);
-        heading.AddThemeFontSizeOverride("font_size", 26);
-        root.AddChild(heading);
+        var margin = AddMargin(background, 12);
+        var root = AddFillColumn(margin, 10);
+        AddHeading(root, "Scenario Designer", GameTheme.BrassBright, 26);
 
         var toolbar = new HBoxContainer();
         toolbar.AddThemeConstantOverride("separation", 8);
@@ -178,12 +165,7 @@
         root.AddChild(split);
 
         var editorPanel = new PanelContainer { CustomMinimumSize = new Vector2(520, 0) };
-        editorPanel.AddThemeStyleboxOverride("panel", GameTheme.Panel(GameTheme.SurfaceInset, GameTheme.BorderStrong, 6));
-        split.AddChild(editorPanel);
-        var editorMargin = new MarginContainer();
-        foreach (var property in new[] { "margin_left", "margin_top", "margin_right", "margin_bottom" })
-            editorMargin.AddThemeConstantOverride(property, 10);
-        editorPanel.AddChild(editorMargin);
+        var editorMargin = AddPane(split, editorPanel);
         var scroll = new ScrollContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ExpandFill };
         editorMargin.AddChild(scroll);
         var form = new VBoxContainer { CustomMinimumSize = new Vector2(485, 0), SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -253,36 +235,13 @@
         _bronzeScoreInput = AddSpinBox(form, "Bronze", 1, 1000000000, 1, 1);
         _silverScoreInput = AddSpinBox(form, "Silver", 1, 1000000000, 1, 1);
         _goldScoreInput = AddSpinBox(form, "Gold", 1, 1000000000, 1, 1);
-        var notes = new Label
-        {
-            Text = "AI personalities, detailed medal requirements, contracts, train overrides and scripted stages remain editable in Advanced JSON.",
-            AutowrapMode = TextServer.AutowrapMode.WordSmart
-        };
-        GameTheme.ApplyLabel(notes, true, 12);
-        form.AddChild(notes);
+        AddNote(form, "AI personalities, detailed medal requirements, contracts, train overrides and scripted stages remain editable in Advanced JSON.");
 
         var jsonPanel = new PanelContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ExpandFill };
-        jsonPanel.AddThemeStyleboxOverride("panel", GameTheme.Panel(GameTheme.SurfaceInset, GameTheme.BorderStrong, 6));
-        split.AddChild(jsonPanel);
-        var jsonMargin = new MarginContainer();
-        foreach (var property in new[] { "margin_left", "margin_top", "margin_right", "margin_bottom" })
-            jsonMargin.AddThemeConstantOverride(property, 10);
-        jsonPanel.AddChild(jsonMargin);
-        var jsonBox = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ExpandFill };
-        jsonBox.AddThemeConstantOverride("separation", 7);
-        jsonMargin.AddChild(jsonBox);
-        var jsonHeading = new Label { Text = "ADVANCED JSON" };
-        jsonHeading.AddThemeFontOverride("font", GameTheme.DisplayBoldFont);
-        jsonHeading.AddThemeColorOverride("font_color", GameTheme.BrassBright);
-        jsonHeading.AddThemeFontSizeOverride("font_size", 19);
-        jsonBox.AddChild(jsonHeading);
-        var jsonNotes = new Label
-        {
-            Text = "This is the complete scenario document. Validate after editing; JSON → Form imports common fields without removing advanced content.",
-            AutowrapMode = TextServer.AutowrapMode.WordSmart
-        };
-        GameTheme.ApplyLabel(jsonNotes, true, 12);
-        jsonBox.AddChild(jsonNotes);
+        var jsonMargin = AddPane(split, jsonPanel);
+        var jsonBox = AddFillColumn(jsonMargin, 7);
+        AddHeading(jsonBox, "ADVANCED JSON", GameTheme.BrassBright, 19);
+        AddNote(jsonBox, "This is the complete scenario document. Validate after editing; JSON → Form imports common fields without removing advanced content.");
         // The code editor holds the raw document; every parse, validation and save starts from its
         // Text.
         _jsonInput = new CodeEdit
@@ -727,11 +686,7 @@
         // sits at the top.
         if (parent.GetChildCount() > 0)
             parent.AddChild(new HSeparator());
-        var label = new Label { Text = title };
-        label.AddThemeFontOverride("font", GameTheme.DisplayBoldFont);
-        label.AddThemeColorOverride("font_color", GameTheme.Brass);
-        label.AddThemeFontSizeOverride("font_size", 18);
-        parent.AddChild(label);
+        AddHeading(parent, title, GameTheme.Brass, 18);
     }
 
     private static LineEdit AddLineEdit(VBoxContainer parent, string label, string value)
@@ -775,9 +730,13 @@
         return input;
     }
 
-    private static OptionButton AddEnumOptions<TEnum>(VBoxContainer parent, string label) where TEnum : struct, Enum
+    private static OptionButton AddEnumOptions<TEnum>(VBoxContainer parent, string label, string? emptyItem = null)
+        where TEnum : struct, Enum
     {
         var input = new OptionButton { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        // An empty item must come before the enum members, so that it sits at index 0.
+        if (emptyItem is not null)
+            input.AddItem(emptyItem);
         // Items are added in declaration-value order, the same order the select helpers index
         // into.
         foreach (var value in Enum.GetValues<TEnum>())
@@ -786,16 +745,11 @@
         return input;
     }
 
+    /// <summary>
+    /// The extra first item is the reason the optional helpers shift indices by one.
+    /// </summary>
     private static OptionButton AddOptionalEnumOptions<TEnum>(VBoxContainer parent, string label) where TEnum : struct, Enum
-    {
-        var input = new OptionButton { SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        // This extra first item is the reason the optional helpers shift indices by one.
-        input.AddItem("None");
-        foreach (var value in Enum.GetValues<TEnum>())
-            input.AddItem(value.ToString());
-        AddField(parent, label, input);
-        return input;
-    }
+        => AddEnumOptions<TEnum>(parent, label, "None");
 
     private static CheckBox AddCheckBox(VBoxContainer parent, string label)
     {
@@ -822,6 +776,52 @@
         parent.AddChild(row);
     }
 
+    /// <summary>
+    /// Styles a panel as one side of the split and returns the margin container that its content
+    /// goes into.
+    /// </summary>
+    private static MarginContainer AddPane(HSplitContainer parent, PanelContainer panel)
+    {
+        panel.AddThemeStyleboxOverride("panel", GameTheme.Panel(GameTheme.SurfaceInset, GameTheme.BorderStrong, 6));
+        parent.AddChild(panel);
+        return AddMargin(panel, 10);
+    }
+
+    private static MarginContainer AddMargin(Control parent, int inset)
+    {
+        var margin = new MarginContainer();
+        // Gives the margin container the same inset on all four sides through its theme constants.
+        foreach (var property in new[] { "margin_left", "margin_top", "margin_right", "margin_bottom" })
+            margin.AddThemeConstantOverride(property, inset);
+        parent.AddChild(margin);
+        return margin;
+    }
+
+    private static VBoxContainer AddFillColumn(Control parent, int separation)
+    {
+        var column = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ExpandFill };
+        column.AddThemeConstantOverride("separation", separation);
+        parent.AddChild(column);
+        return column;
+    }
+
+    private static void AddHeading(Control parent, string text, Color color, int fontSize)
+    {
+        // All headings share the bold display font; only the colour and size vary.
+        var heading = new Label { Text = text };
+        heading.AddThemeFontOverride("font", GameTheme.DisplayBoldFont);
+        heading.AddThemeColorOverride("font_color", color);
+        heading.AddThemeFontSizeOverride("font_size", fontSize);
+        parent.AddChild(heading);
+    }
+
+    private static void AddNote(Control parent, string text)
+    {
+        var note = new Label { Text = text, AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        GameTheme.ApplyLabel(note, true, 12);
+        parent.AddChild(note);
+    }
+
     private static void AddButton(Control parent, string text, Action action, bool accent = false)
     {
         var button = new Button { Text = text, CustomMinimumSize = new Vector2(92, 36) };
